The preloader scene builder is one long method that builds four unrelated things in a single body: the language dictionary, the music object with its two audio sources, the loading bar, and the language selection panel. They share locals, and much of the commentary only explains which local feeds which field. Changing one part means reading through all the others, and it is easy to wire a field to the wrong object. The builder should read as a short sequence of parts, each wiring its own links, while producing exactly the same scene.

Today `Preloader` calls `ARCamera()` and then builds everything else inline. It creates the `LanguageDictionary` root and hands it `Resources.Load("Languages")` and a list holding `variantTexture`. It builds `AppMusic` with two `AudioSource` components and links them through `musicSouce` and `soundSource`. It makes the UI root and a `PreloaderScene` on its own `Preloader` root node. Then it builds the `LoadingBar` subtree and the `LanguageSelection` subtree and writes their pieces into `pre`'s fields. The method ends with the `NextButton` wired to `pre` and `"NextScene"`.

The four parts depend on each other very little. The dictionary and the music object are root nodes that nothing later in the method reads. The loading bar and the language panel need only the UI root as a parent and `pre` as the place to store their links. Because they all sit in one body, locals like `dict`, `music`, `loading`, `selection`, `option` and `flag` all live in one scope. A reader has to hold every one of them in mind to be sure which object each `pre.` assignment points at. That is the awkwardness I want to remove.

My plan is to keep `Preloader` as the place that sets the order and owns the two values the UI parts share, `ui` and `pre`. Each part moves into its own small static builder in the same partial class. The names are `PreloaderDictionary`, `PreloaderMusic`, `PreloaderLoadingBar` and `PreloaderLanguageSelection`. The `Preloader` prefix keeps them clear of anything the other scene builders in this partial class may already define. Each one creates its node, wires its fields and returns what it built. The scene builder itself shrinks to five calls plus the creation of `ui` and `pre`.

I thought about also pulling out a shared progress-bar helper. `MemoryDump` builds a similar 400 by 20 sprite, but it is named `Progress` and gets a `UIProgressBar`, while the preloader's is `ProgressBar` with a `UISlider`. A generic helper would need a type constraint on `AddComponent<T>`, and I would have to check how the host declares that method. The gain is one line, so I leave `MemoryDump` as it is. I also considered making `Preloader` build one language option per registered language, since both English and German flags are registered. However, the current single option is handed to `PreloaderScene` as `languageOption`, which probably acts as a template. Building more would change behaviour, which is outside this rewrite.

The main constraint is that the built scene must not change. Node creation order is the same: rig, `LanguageDictionary`, `AppMusic`, UI root, `Preloader`, `LoadingBar` with its label and slider, then `LanguageSelection` with its title, option, label, check, flag and button. The calls in the new `Preloader` run in that order, and each helper keeps the statements it takes over in their original order. Scene contents that depend on sibling order or on lookup order therefore stay as they are. Every name, position and size literal moves unchanged. For example, the progress label is still `"ProgressLabel"` at `new Vector3(0, 40, 0)` under the loading bar. The check is still a 40 by 40 sprite at `new Vector3(170, 0, 0)` under the option. The flag still has its renderer disabled.

Take the `AppMusic` wiring as a concrete case. Today `musicSource` is the first `AudioSource` added to `music`. It gets the `"MainMusic"` clip of 60 seconds, `loop = true` and volume 0.8. `soundSource` is the second one, with `playOnAwake = false`. `appMusic.mainMusic` is `musicSource.clip`. In the new `PreloaderMusic` the same three components are added in the same order to the same `"AppMusic"` node with the same values. The comment explaining why the two sources are told apart by field links rather than `GetComponent<AudioSource>` moves with them, because it still applies there.

The dictionary is the other case that matters, because other code leans on object identity there. `ld.variantTextures` must hold the very `Texture2D` stored in `variantTexture`, not a copy. `RegisterAll` sets that field before any scene is built. `PreloaderDictionary` still reads the static field when it runs, so it builds the same one-element list around the same object. The width checks on `Scenes.variantTexture` that the start tests make, 8 in one case and 4 in another, should see exactly what they see today. The comment about the shared reference moves with the assignment unchanged.

For the UI parts, `PreloaderLoadingBar` takes `pre` and `ui`, builds the `"LoadingBar"` node under `ui`, and sets `pre.loadingBar`, `pre.progressLabel` and `pre.progressBar`. `PreloaderLanguageSelection` takes the same two values. It builds the hidden `"LanguageSelection"` panel with the translated `"Language"` title, the single hidden option with its `Label`, `Check` and `Flag` children, and the `"NextButton"` wired to `pre` and `"NextScene"`. It sets `pre.languageSelection` and `pre.languageOption`. The comment describing the single language entry goes with it. The comment in `Preloader` about the loading bar and panel reaching `PreloaderScene` only through its fields stays where `pre` is created, and it is still true.

Each helper returns the object it built: the `LanguageDictionary`, the `AppMusic`, the loading bar node, and the selection panel. `Preloader` ignores these return values. I return them anyway because they cost nothing, and a test or a later builder can then inspect one part without searching the hierarchy. Nothing outside this class calls them today, and the public surface of `Scenes` does not change. `RegisterAll` and `variantTexture` stay exactly as they are. `Preloader` is still the method passed to `Engine.RegisterScene("preloadload", Preloader)`, with the same parameterless signature.

There are a few edge cases to check. `Off(...)` is applied to the selection panel and to the option in the same places as before, so both start inactive. Each field is still set right after its node is created. Because the helpers run in the same order, nothing that reads `pre`'s fields during construction can see a different state. The only behavioural risk is a name clash inside the partial class. The `Preloader` prefix makes that unlikely, and the compiler will report one if it exists.

The comment at the top of `Preloader` about building the rig there, and about ToyMode and VRMode relying on it, stays true and stays in place. The `RegisterAll` comment says `Preloader` hands the texture to `LanguageDictionary`. That is still what happens, through the builder `Preloader` calls, so it does not need rewording.

A test should build the preloader scene and pin down its structure. The root nodes should be `ARCamera`, `LanguageDictionary`, `AppMusic`, the UI root and `Preloader`, in that order. `AppMusic.musicSouce` should be looping at volume 0.8, `soundSource` should have `playOnAwake` off, and `mainMusic` should equal the music source's clip. The dictionary's `variantTextures[0]` should be the same reference as `Scenes.variantTexture`. `PreloaderScene`'s `loadingBar`, `progressLabel`, `progressBar`, `languageSelection` and `languageOption` should point at the named children under the UI root, with `LanguageSelection` and `LanguageOption` inactive and the flag renderer disabled. The existing start tests are the real check that language switching still reaches the shared texture.

@@ -65,13 +65,33 @@
 			// The rig is built in the preloader scene. The ToyMode and VRMode builders create no
 			// ARCamera of their own, so in those scenes the AR camera depends on this rig.
 			ARCamera();
+			PreloaderDictionary();
+			PreloaderMusic();
+
+			GameObject ui = UIRoot();
+			// The PreloaderScene component sits on its own root node. The loading bar and the
+			// language panel it drives are built under the UI root and reach it only through its
+			// fields.
+			PreloaderScene pre = Add<PreloaderScene>(Node("Preloader", null));
+			PreloaderLoadingBar(pre, ui);
+			PreloaderLanguageSelection(pre, ui);
+		}
+
+		/// <summary>The LanguageDictionary root node of the preloader scene.</summary>
+		static LanguageDictionary PreloaderDictionary()
+		{
 			GameObject dict = Node("LanguageDictionary", null);
 			LanguageDictionary ld = Add<LanguageDictionary>(dict);
 			ld.defaultText = Resources.Load("Languages") as TextAsset;
 			// LanguageDictionary is given the very object held in variantTexture. Any change it
 			// makes to that texture's pixels is seen wherever that reference is used.
 			ld.variantTextures = new System.Collections.Generic.List<Texture2D> { variantTexture };
+			return ld;
+		}
 
+		/// <summary>The AppMusic root node with its music and sound sources.</summary>
+		static AppMusic PreloaderMusic()
+		{
 			GameObject music = Node("AppMusic", null);
 			AudioSource musicSource = Add<AudioSource>(music);
 			musicSource.clip = Clip("MainMusic", 60f);
@@ -86,16 +106,22 @@
 			appMusic.musicSouce = musicSource;
 			appMusic.soundSource = soundSource;
 			appMusic.mainMusic = musicSource.clip;
+			return appMusic;
+		}
 
-			GameObject ui = UIRoot();
-			// The PreloaderScene component sits on its own root node. The loading bar and the
-			// language panel it drives are built under the UI root and reach it only through its
-			// fields.
-			PreloaderScene pre = Add<PreloaderScene>(Node("Preloader", null));
+		/// <summary>The loading bar under the UI root, linked into the given PreloaderScene.</summary>
+		static GameObject PreloaderLoadingBar(PreloaderScene pre, GameObject ui)
+		{
 			GameObject loading = Node("LoadingBar", ui);
 			pre.loadingBar = loading;
 			pre.progressLabel = Label("ProgressLabel", loading, new Vector3(0, 40, 0), string.Empty);
 			pre.progressBar = Widget<UISprite>("ProgressBar", loading, Vector3.zero, 400, 20).AddComponent<UISlider>();
+			return loading;
+		}
+
+		/// <summary>The hidden language panel under the UI root, linked into the given PreloaderScene.</summary>
+		static GameObject PreloaderLanguageSelection(PreloaderScene pre, GameObject ui)
+		{
 			GameObject selection = Off(Node("LanguageSelection", ui));
 			pre.languageSelection = selection;
 			Translated("Title", selection, new Vector3(0, 250, 0), "Language");
@@ -109,6 +135,7 @@
 			flag.GetComponent<Renderer>().enabled = false;
 			pre.languageOption = option;
 			Button("NextButton", selection, new Vector3(0, -250, 0), pre, "NextScene");
+			return selection;
 		}
 
 		static void MemoryDump()
